When the message list page comes back empty, slow or broken, nothing on the server says why. An empty result, a missing result and a page number past the end all look the same, a failing query leaves no record of the filters behind it, and a time window that ends before it starts goes unnoticed. Please make each list request traceable under a trace source named GwSm: effective filters, query time, row and total counts, and how the rows were classified, with warnings for suspicious cases. Message text and destination values must stay out of the trace. Page output and exceptions must not change.

The list method gathers a dozen filter values, hands them to dao.LoadInfoList and turns whatever comes back into HTML. None of that leaves a trace on the server. The DAO call is a bare assignment, the action switch throws with nothing recorded beside it, and the empty case writes a single placeholder row. Anyone asking why the page shows nothing has to reproduce the request and guess at the values that reached the query.

The placeholder is the clearest gap. Its own comment says it covers an empty or null list, so two quite different outcomes give the same 暂无信息 row. A third hides there too: a pageIndex beyond the last page would probably give no rows while count is still positive. The browser receives Count, but nobody looking at the server afterwards can tell these three apart.

The time window is the second gap. BeginTime and EndTime are independent strings by the time they reach the DAO, and nothing beside the call checks that they are in order. Take beginTime as "13:20:05" and endTime as "10:00:00", which can happen when the start is filled in by default and the user types only an end. Today the query simply runs, probably matches nothing, and the placeholder appears. With the new lines the same request still runs the same query and renders the same way, but a warning with event id 2 names the window as 13:20:05..10:00:00, followed by the usual summary.

I only warn about that window; I do not swap the two ends or reject the request. How the DAO treats such a pair is its own business and still has to be checked, and changing results is not what is wanted here. Both strings go through TimeSpan.TryParse, and if either one does not parse I say nothing, because a text I cannot read is no proof of a reversed window. Equal times do not warn either, since the comparison is strictly greater.

For the query itself I put a Stopwatch around the call and catch Exception only to record the elapsed time, the filters, and the exception type and message. A plain throw; follows, so the same exception object carries on upwards with its stack intact. Wrapping it in a new exception with the filters in the message would be an easy alternative, but that would alter what reaches the code above, and probably what the user sees.

The row classification deserves a record as well. GetSendInfo already hands the loop a finished status text, and GetInterface hands it a name for the ApID. I could add counters inside those two methods, but then each branch needs its own bookkeeping and the signatures have to change. Counting the returned texts in the loop is smaller and cannot drift from what the page displays, because each key contains the very string that goes into the cell.

As an example, suppose a page holds three records whose ApID is 230000, 230000 and 239999, and GetInterface answers HTTP for the first two and 未知 for the last. At present those names only go into the HTML. With the tally, the summary for that page ends with "230000/HTTP x2, 239999/未知 x1", so the code behind an unrecognised interface is on record even though the name alone would not reveal it. The status tally works the same way.

I keep this to one summary per request instead of one event per row. A default page is 20 records, and a line for each would bury the warnings. The dictionaries are local to the request, bounded by the rows on the page, and sorted with an ordinal comparer so that equal pages give equal text. An empty page shows a dash for both tallies.

What goes into the trace needs some restraint. The content filter can quote a message and destnationid probably identifies a recipient, so both are reported only as yes or no. The rows' Mobile and MsgContent are never handed to the trace. The exception message is the one text I do not control; it is useful enough to keep, though whether the DAO ever puts parameter values into it still has to be checked.

Filter values come from the request, so they can contain odd characters. I pass the described filter as an argument and never as part of the format string, which means a brace typed into opname cannot break the formatting. Line breaks are replaced by spaces so that each event stays on one line. The action name in the unknown-action warning gets the same treatment, while the exception text is still built from the raw action.

For the output channel I choose TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and lets an administrator attach listeners or change the level by configuration under the name GwSm. The program may well have a logging helper of its own, but nothing in these lines calls one, and I do not want to guess at its shape. The level defaults to Information, so summaries and warnings both pass unless configuration says otherwise.

There is one trap in that choice. The TraceEvent methods are conditional on the TRACE symbol, and a web site that compiles its sources at run time does not necessarily define it. Without the symbol the calls would silently vanish. Defining it at the top of this file, ahead of the using directives, settles the matter here and does no harm if the symbol is already set. A comment may come before a #define, so the header comment can stay where it is.

The summary also feeds the checks on the result. A null list, an empty page with a positive total, and more rows than the total each give a warning with its own wording, and at most one of them applies to a request. With no rows and count at 0 there is no warning, because that is an ordinary empty search. The elapsed time is taken before rendering starts, so it measures the query and nothing else.

A test should attach a listener to the GwSm source and pin down a few things. An action such as "export" must leave a warning and still throw with the message "Invalid Action=export". A reversed window must give event 2, and an unparsable one must not. A failing DAO must give event 3 and the same exception object. A content filter must never show up in any event text. The Html and Count values in the response should be compared with those from the present lines, because they must be identical.

@@ -5,8 +5,13 @@
  * submit results and the returned state into a label style and status text, and GetInterface maps
  * the record's ApID to the name shown beside OpName. Only the loadGwSmPageList action is accepted;
  * any other action throws.
+ * Each list request writes one summary event to the "GwSm" trace source, plus warnings for results
+ * that look wrong. Message text, mobile numbers and the destination filter are never traced.
  */
+// TraceSource calls are compiled in only when TRACE is defined.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +30,7 @@
             case "loadGwSmPageList":
                 return LoadGwSmPageList(context);
             default:
+                listTrace.TraceEvent(TraceEventType.Warning, EventInvalidAction, "Unknown action: {0}", OneLine(action));
                 throw new Exception("Invalid Action=" + action);
         }
     }
@@ -32,6 +38,19 @@
     /// One DAO instance per handler object, reused by every list request.
     /// </summary>
     private Dao.GwSmDao dao = new Dao.GwSmDao();
+
+    /// <summary>
+    /// Trace source for list requests. Level and listeners can be set in configuration under "GwSm".
+    /// </summary>
+    private static readonly TraceSource listTrace = new TraceSource("GwSm", SourceLevels.Information);
+
+    // Event ids, so that a listener can filter on one kind of event.
+    private const int EventInvalidAction = 1;
+    private const int EventWindowReversed = 2;
+    private const int EventQueryFailed = 3;
+    private const int EventListed = 4;
+    private const int EventResultSuspicious = 5;
+
     private JsonPageResult LoadGwSmPageList(PageContext<Model.SysUser> context)
     {
 
@@ -83,9 +102,29 @@
         int pageindex = context.GetInt("pageIndex", 1);
 
 
-        // count is passed by ref and set by the DAO to the total number of matches; in this
-        // signature pagesize comes before pageindex.
-        List<Model.GwSm> infoList = dao.LoadInfoList(apmid, opname, clientid, spid, destnationid, date, beginTime, endTime, content, stat, Tstatus, ref count, pagesize, pageindex);
+        // The values described here are the effective ones, after the defaults were filled in.
+        string filter = DescribeFilter(apmid, opname, clientid, spid, destnationid, date, beginTime, endTime, content, stat, Tstatus, pagesize, pageindex);
+        WarnIfWindowReversed(beginTime, endTime, filter);
+
+        List<Model.GwSm> infoList;
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            // count is passed by ref and set by the DAO to the total number of matches; in this
+            // signature pagesize comes before pageindex.
+            infoList = dao.LoadInfoList(apmid, opname, clientid, spid, destnationid, date, beginTime, endTime, content, stat, Tstatus, ref count, pagesize, pageindex);
+        }
+        catch (Exception ex)
+        {
+            listTrace.TraceEvent(TraceEventType.Error, EventQueryFailed, "List query failed after {0} ms with {1}: {2} | {3}",
+                watch.ElapsedMilliseconds, ex.GetType().FullName, OneLine(ex.Message), filter);
+            throw;
+        }
+        watch.Stop();
+
+        // Rows per displayed status and per ApID/interface name, for the summary event only.
+        SortedDictionary<string, int> statusCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        SortedDictionary<string, int> interfaceCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
 
         StringBuilder html = new StringBuilder();
@@ -101,6 +140,9 @@
                 GetSendInfo(item.APResult, item.OPResult, item.Stat, out css, out status);
 
                 GetInterface(item.ApID.ToString (), out InterfaceName);
+
+                AddOne(statusCounts, status);
+                AddOne(interfaceCounts, item.ApID.ToString() + "/" + InterfaceName);
 
                 // Each record produces two rows. The first holds the ids, interface and OpName,
                 // access code, mobile, segment fields, fees, results and submit times. The second
@@ -135,6 +177,8 @@
             // The placeholder row for an empty or null list spans 22 columns.
             html.Append("<tr><td colspan=\"22\" style=\"padding-left:5px;\">暂无信息</td></tr>");
         }
+        TraceResult(infoList, count, watch.ElapsedMilliseconds, filter, statusCounts, interfaceCounts);
+
         return new JsonPageResult(true, new
         {
             Html = html.ToString (),
@@ -216,6 +260,91 @@
     }
 
 
+    /// <summary>
+    /// Describes the effective filters of one request on a single line.
+    /// </summary>
+    private static string DescribeFilter(string apmid, string opname, string clientid, string spid, string destnationid, string date,
+        string beginTime, string endTime, string content, string stat, int Tstatus, int pagesize, int pageindex)
+    {
+        // content and destnationid may hold private data, so only their presence is reported.
+        return OneLine(string.Format(
+            "date={0} window={1}..{2} apmid={3} opname={4} clientid={5} spid={6} stat={7} tstatus={8} destnationid={9} content={10} page={11} size={12}",
+            date, beginTime, endTime, apmid, opname, clientid, spid, stat, Tstatus,
+            string.IsNullOrEmpty(destnationid) ? "no" : "yes",
+            string.IsNullOrEmpty(content) ? "no" : "yes",
+            pageindex, pagesize));
+    }
+
+    /// <summary>
+    /// Warns when the time window ends before it begins. Times that do not parse are ignored.
+    /// </summary>
+    private static void WarnIfWindowReversed(string beginTime, string endTime, string filter)
+    {
+        TimeSpan begin;
+        TimeSpan end;
+        if (TimeSpan.TryParse(beginTime, out begin) && TimeSpan.TryParse(endTime, out end) && begin > end)
+        {
+            listTrace.TraceEvent(TraceEventType.Warning, EventWindowReversed, "Time window ends before it begins | {0}", filter);
+        }
+    }
+
+    /// <summary>
+    /// Writes the summary event of one request, and a warning when rows and total do not fit.
+    /// </summary>
+    private static void TraceResult(List<Model.GwSm> infoList, int count, long elapsed, string filter,
+        SortedDictionary<string, int> statusCounts, SortedDictionary<string, int> interfaceCounts)
+    {
+        int rows = infoList == null ? 0 : infoList.Count;
+        listTrace.TraceEvent(TraceEventType.Information, EventListed, "Listed rows={0} total={1} query={2} ms | {3} | status: {4} | interface: {5}",
+            rows, count, elapsed, filter, JoinCounts(statusCounts), JoinCounts(interfaceCounts));
+
+        // The page shows the same placeholder for the first two cases as for an ordinary empty
+        // search, so they are told apart here.
+        string problem = null;
+        if (infoList == null)
+            problem = "Query returned no list";
+        else if (rows == 0 && count > 0)
+            problem = "Page is empty although there are matches";
+        else if (rows > count)
+            problem = "Page has more rows than the total";
+
+        if (problem != null)
+        {
+            listTrace.TraceEvent(TraceEventType.Warning, EventResultSuspicious, "{0}: rows={1} total={2} | {3}", problem, rows, count, filter);
+        }
+    }
+
+    private static void AddOne(SortedDictionary<string, int> counts, string key)
+    {
+        int seen;
+        counts.TryGetValue(key, out seen);
+        counts[key] = seen + 1;
+    }
+
+    private static string JoinCounts(SortedDictionary<string, int> counts)
+    {
+        if (counts.Count == 0)
+            return "-";
+
+        StringBuilder text = new StringBuilder();
+        foreach (KeyValuePair<string, int> pair in counts)
+        {
+            if (text.Length > 0)
+                text.Append(", ");
+            text.AppendFormat("{0} x{1}", pair.Key, pair.Value);
+        }
+        return OneLine(text.ToString());
+    }
+
+    /// <summary>
+    /// Replaces line breaks by spaces so that every event stays on one line.
+    /// </summary>
+    private static string OneLine(string text)
+    {
+        return (text ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+    }
+
+
     public bool IsReusable
     {
         get
